The custom role list does not keep the chosen role in view. After the list is rebuilt, after a role is deleted, or when the panel is shown again, the toggle of the selected role is switched on, but the scroll position stays where it was. In a long list the highlighted role can sit far outside the viewport, and a toggle half clipped by the edge stays clipped after it is clicked. The list should scroll just far enough to show the selected role fully. An inspector switch should allow turning this behaviour off.

Today the panel restores the highlight in two places. `LoadToggles` reads the saved id through `GetSelected`, rebuilds every toggle and sets `isOn` on the one whose name matches. `SetSelection`, which `OnEnable` calls, walks the active toggles and switches on only the matching one. Neither place touches `scrollView`. The field is only handed to each toggle's `PropogateDrag`. So the highlight is right, but whether the user can see it depends on where the list was last left.

The cause is simply that nothing links the selection to the scroll position. The way to link them is to find the toggle that was just switched on and move the `ScrollRect` until that toggle's rectangle lies inside the viewport. Both highlight paths already know that toggle at the moment they set `isOn`. They only need to keep a reference to it and hand it to one shared routine. The click handler inside `LoadToggles` needs the same thing, so clicking a partly clipped toggle brings it fully into view.

The scroll cannot happen at once. In `LoadToggles` the toggles are created in the same frame and parented under `content`, and their layout group has not placed them yet. Measuring them right away would give stale positions. So the routine is a coroutine. It waits one frame with `yield return null`, the same way `ActiveRole` already does. It then calls `Canvas.ForceUpdateCanvases` so the layout is current before anything is measured.

Starting a coroutine brings in a constraint the file does not have today. `StartCoroutine` fails on an inactive GameObject. `LoadToggles` is public and another part of the program calls it on the view, probably sometimes while the panel is hidden. An unguarded scroll request there would turn a harmless rebuild into an error. So the request checks `isActiveAndEnabled` and silently does nothing when the panel is inactive. That costs nothing, because the next `OnEnable` runs `SetSelection`, and that path now scrolls as well. A rebuild done while hidden still ends up scrolled once the panel appears.

I keep the running coroutine in a field so that only one scroll is ever pending. A new request stops the old one. `RemoveTogglesInPanelCustom` also stops it, because its target is about to be destroyed with `DestroyImmediate`. `ClearSelection` stops it as well, because after that call nothing is highlighted any more. `OnDisable` stops it too, because disabling just the component does not stop its coroutines. I still check `target == null` after the wait, in case the target was destroyed by some other path in the meantime.

For the measurement I use `RectTransformUtility.CalculateRelativeRectTransformBounds`, with the viewport as root, for both the content and the target. If the `ScrollRect` has no viewport assigned, I fall back to its own transform. `ScrollRect` does the same internally. Everything is then in viewport space and compared against `viewport.rect`.

I treat each axis the same way and only for the axes the `ScrollRect` allows. The scrollable extent is the content size minus the view size. If that extent is zero or negative, nothing can scroll and the position stays as it is. If the target sticks out past the upper or right edge, the position moves by that overshoot divided by the extent. If it sticks out past the lower or left edge, it moves by that negative overshoot. The result is clamped to 0 through 1. This matches the normalized position of a `ScrollRect`, which is 0 at the bottom or left and 1 at the top or right. Moving the content by d changes that position by d divided by the extent.

I chose the smallest move that makes the toggle visible, rather than centring the toggle or jumping to its start. Centring would move the list even when the toggle is already fully visible. After a click that would feel like the list jumping under the pointer. A minimal move leaves a visible toggle exactly where it is.

As an example, take a vertical list with a viewport from y −200 to 200, so 400 high. The content holds twelve toggles 100 high with no padding or spacing, so it is 1200 high, and it is scrolled to the top. The extent is 800 and the current vertical position is 1. If the cached role is the tenth toggle, it spans −700 to −800 in viewport space. Under the present lines the position stays 1, and the highlighted toggle lies 500 units below the visible area. Under the new lines the lower edge −800 is below −200, so the delta is −600 and the new position is 1 − 600/800 = 0.25. That moves the content up by 600, and the toggle ends at −100 to −200, just on the bottom edge.

As a second example, take a toggle from 150 to 50 while the view runs from −200 to 200. It fits, so the delta is 0 and the position does not move. Clicking a fully visible role never scrolls.

I also call `StopMovement` before setting the position. Without it, leftover drag inertia from `PropogateDrag` could carry the list away again in the next frame.

The option is a public bool that defaults to on, so existing scenes pick up the behaviour. Anyone who prefers the old fixed scroll can untick it in the inspector. No public member changes its signature. The outside call to `LoadToggles` compiles as before and still rebuilds the list. What `SetSelected`, `GetSelected` and the delete path store in the cache stays the same.

A few comments need to follow. The `OnEnable` summary now mentions that it brings the selection into view. The `SetSelection` comment says the first match is scrolled into view. The comment at the end of `Onclick_Delete` notes that the new selection is scrolled into view after the rebuild. In `SetSelection` I record the match by comparing names instead of reading `isOn` back, because a `ToggleGroup` that disallows switching off can keep a toggle on that did not match.

A test should pin down the axis arithmetic on its own: a target already inside the view leaves the position unchanged, a target below or above moves it by overshoot over extent, and content smaller than the view never moves. A play-mode check should confirm two more things. Calling `LoadToggles` on an inactive panel must not log a coroutine error. Enabling the panel afterwards must scroll to the cached role.

@@ -36,12 +36,29 @@
     public ScrollRect scrollView;
 
     /// <summary>
+    /// When set, the list scrolls so that the selected role's toggle is fully in view after the
+    /// list is rebuilt, after the selection is restored from the cache and after a click.
+    /// </summary>
+    public bool scrollToSelected = true;
+
+    // The pending scroll request. A newer request, a rebuild or a cleared selection stops it.
+    private Coroutine scrollRoutine;
+
+    /// <summary>
     /// On the first enable this runs before Start, so LoadToggles has not built the list yet. Later
-    /// enables re-sync the highlighted toggle with the cache.
+    /// enables re-sync the highlighted toggle with the cache and bring it into view, which also
+    /// covers a rebuild that happened while the panel was inactive.
     /// </summary>
     void OnEnable()
     {
         SetSelection();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so a pending scroll is
+        // dropped here and requested again by the next OnEnable.
+        CancelScroll();
     }
 
     void Start()
@@ -61,6 +78,8 @@
         // depth, not only under content. DestroyImmediate removes them at once, whereas Destroy
         // would leave them in the hierarchy until the frame ends, where the rebuild and selection
         // code would still find them.
+        // A pending scroll would target a toggle that is about to be destroyed.
+        CancelScroll();
         Toggle[] toggles = GetComponentsInChildren<Toggle>(true);
         foreach (var toggle in toggles)
         {
@@ -89,6 +108,8 @@
         // The saved id is read before the rebuild so the matching new toggle can be switched on at
         // the end of each iteration.
         string saveSelId = GetSelected();
+        // The rebuilt toggle that matches the saved id, scrolled into view once the loop ends.
+        Toggle selectedToggle = null;
 
         //初始化
         for (int index = 0; index < CustomRoleData.data.roles.Count; index++)
@@ -140,6 +161,9 @@
                 SetSelected(newToggle.name);
 
                 newToggle.GetComponent<Toggle>().isOn = true;
+
+                // A toggle clipped by the edge of the viewport is scrolled fully into view.
+                RequestScrollTo(newToggle.GetComponent<Toggle>());
             };
 
             //创建动作面板
@@ -176,8 +200,12 @@
             if (!string.IsNullOrEmpty(saveSelId) && newToggle.name == saveSelId)
             {
                 newToggle.GetComponent<Toggle>().isOn = true;
-            }
-        }
+                selectedToggle = newToggle.GetComponent<Toggle>();
+            }
+        }
+
+        // Nothing scrolls when no toggle matched the saved id.
+        RequestScrollTo(selectedToggle);
     }
 
     /// <summary>
@@ -256,15 +284,23 @@
     {
         string index = GetSelected();
         // Inactive toggles are skipped. Each toggle whose name equals the cached id is switched on
-        // and all others are switched off, so an empty id clears them all.
+        // and all others are switched off, so an empty id clears them all. The first match is
+        // scrolled into view.
         Toggle[] toggles = GetComponentsInChildren<Toggle>();
+        Toggle matched = null;
         if (toggles.Length != 0)
         {
             for (int i = 0; i < toggles.Length; i++)
             {
-                toggles[i].isOn = (index == toggles[i].name);
-            }
-        }
+                bool isMatch = (index == toggles[i].name);
+                toggles[i].isOn = isMatch;
+                if (isMatch && matched == null)
+                {
+                    matched = toggles[i];
+                }
+            }
+        }
+        RequestScrollTo(matched);
     }
 
     /// <summary>
@@ -280,6 +316,93 @@
                 toggle.isOn = false;
             }
         }
+
+        // Nothing is highlighted any more, so a pending scroll is dropped.
+        CancelScroll();
+    }
+
+    /// <summary>
+    /// Brings the given toggle into view once the layout has placed it. Does nothing when the
+    /// option is off or there is no toggle or scroll view. While the panel is inactive no coroutine
+    /// can start, so the request is dropped and OnEnable scrolls through SetSelection instead.
+    /// </summary>
+    private void RequestScrollTo(Toggle target)
+    {
+        if (!scrollToSelected || target == null || scrollView == null || scrollView.content == null)
+        {
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        CancelScroll();
+        scrollRoutine = StartCoroutine(ScrollToToggle(target.GetComponent<RectTransform>()));
+    }
+
+    private void CancelScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    IEnumerator ScrollToToggle(RectTransform target)
+    {
+        // Toggles created this frame have no layout position yet, so wait a frame and force the
+        // layout to update before measuring.
+        yield return null;
+        scrollRoutine = null;
+        if (target == null || scrollView == null || scrollView.content == null)
+        {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        Rect viewRect = viewport.rect;
+        Bounds contentBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, scrollView.content);
+        Bounds targetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+
+        // Drag inertia is stopped so it does not carry the list away again.
+        scrollView.StopMovement();
+        if (scrollView.vertical)
+        {
+            scrollView.verticalNormalizedPosition = ScrollAxis(scrollView.verticalNormalizedPosition,
+                contentBounds.size.y, viewRect.yMin, viewRect.yMax, targetBounds.min.y, targetBounds.max.y);
+        }
+        if (scrollView.horizontal)
+        {
+            scrollView.horizontalNormalizedPosition = ScrollAxis(scrollView.horizontalNormalizedPosition,
+                contentBounds.size.x, viewRect.xMin, viewRect.xMax, targetBounds.min.x, targetBounds.max.x);
+        }
+    }
+
+    /// <summary>
+    /// Returns the normalized position that moves the target just inside the view along one axis:
+    /// its far edge to the view's far edge when it sticks out past that end, otherwise its near
+    /// edge to the near edge. The position is unchanged when the target already fits or the
+    /// content is no larger than the view.
+    /// </summary>
+    private static float ScrollAxis(float current, float contentSize, float viewMin, float viewMax, float targetMin, float targetMax)
+    {
+        float extent = contentSize - (viewMax - viewMin);
+        if (extent <= 0f)
+        {
+            return current;
+        }
+        float delta = 0f;
+        if (targetMax > viewMax)
+        {
+            delta = targetMax - viewMax;
+        }
+        else if (targetMin < viewMin)
+        {
+            delta = targetMin - viewMin;
+        }
+        return Mathf.Clamp01(current + delta / extent);
     }
     #region 操作角色
     public void EditToggle()
@@ -403,7 +526,7 @@
         }
 
         // The list is rebuilt so the deleted toggle disappears and the new selection is
-        // highlighted.
+        // highlighted and scrolled into view.
         LoadToggles();
 
         //关闭提示框
